When the example goes wrong it only prints "FAILED" and exits with 1. It does not say which barcode misread, which return code was off, or which event count was wrong. The final check also decodes every image a second time, so the text it judges is not the same decode as the text printed earlier. Two things it runs are never checked at all: how often the MouseDown handler fires, and whether the PDF417 stream holds any bytes. Each expectation should be checked on its own and named when it fails, so a broken run can be diagnosed from its output.

Today `Main` ends with one long boolean. It calls `Decode(png)`, `Decode(bmp)` and `Decode(ctl)` again and compares them with literals. It also checks `rc == 0`, `clicks == 1` and `control.SinkCount == 0`, then prints either "done" or "FAILED". The `&&` chain short-circuits, so a wrong Code 128 read hides whether anything after it was also wrong. Nothing records which term was false. Someone running the example under xvfb and getting "FAILED" has to compare the earlier progress lines with the literals by eye. For the event counts they have nothing to compare against, because `clicks` is only printed once and the sink count is printed without its expected value.

The second weakness is quieter. Each image file is decoded twice: once for the progress line and once for the final verdict. The decode is deterministic, so the answers should match. Even so, the check does not verify the output the user just read, and it reopens each bitmap for no gain. Decoding each file once into a local and using that local in both places makes the printed text and the checked text the same value by construction.

The third weakness is coverage. A comment says that firing `MouseDown` prints the handler's line once, and that the later fire after `remove_MouseDown` prints nothing. Nothing checks that; only `clicks` is counted. If the provider's `remove_MouseDown` failed to disconnect, the run would still say "done". Likewise `GetPNGStream` could return an empty array and the example would just print "0 bytes" and pass. The comment already admits the PDF417 image is never decoded. I am not going to start decoding it, because the stub's PDF417 output may not be something ZXing reads at that size. A non-empty check is honest about what the example can vouch for.

I considered keeping the single expression and only appending the failing values to the "FAILED" line. That would keep the short-circuit and produce one unreadable line. A small helper that compares one expected value with one actual value reads better. It prints a named line on a mismatch and returns whether they matched. The checks then read as a list of named expectations, and combining them with `&=` instead of `&&` makes every one of them run. I want the helper to take `object` for both sides and compare them with `object.Equals`. Then the same helper covers the decoded strings, the integer return code, the counts and the boolean stream check. Boxed ints compare by value under `object.Equals`, so `0` against `rc` works.

`Decode` returns null when ZXing finds no barcode. Printed through string concatenation, that null shows as an empty string, which looks like a barcode that decoded to empty text. The helper should say "got nothing" for a null actual and quote every other value. That separates "no barcode found" from "found, but wrong text". It also fixes the comment on `Decode` in practice: the null it passes on now gets named instead of vanishing.

For the MouseDown count I add a `downs` counter next to `clicks`. The `onDown` lambda becomes a block that increments it before printing. The printed text stays exactly as it is. The comment above the first fire, which speaks of the line printing once, needs mending so it says the handler runs once and that the count is checked at the end. The expected value is 1: one fire while connected, and none after removal reaches it.

The comment on the stream also has to change. It says only the length is printed, but after this change the length is printed and also checked to be above zero.

On a successful run the output is unchanged. The progress lines use the same values as before, and the null case still prints as empty quotes there, because they are built the same way. "done" is printed and 0 returned. Take a failing run where the EAN-13 image read back as "690123456789" without its check digit. Today the output is the two progress lines, the event lines, and then "FAILED", with exit code 1. With the new checks the same run prints "FAILED EAN-13 BMP text: expected '6901234567892', got '690123456789'" before the closing "FAILED", and the exit code is still 1. Now take a run where ZXing finds nothing in the Code 39 file. The control line shows "reads ''", as it does now. The check then prints "FAILED Code 39 BMP text: expected 'A-12345', got nothing".

One behaviour visible to callers is new: a run where `remove_MouseDown` does not disconnect now ends with "FAILED" and exit code 1, where today it ends with "done". Likewise, a run where `GetPNGStream` returns an empty array now fails. Both are intended, since they are exactly the gaps the example claimed to cover and did not. The existing EAN-13 comment about the added check digit stays where it is, above the check that uses it.

The return code contract stays 0 for success and 1 for failure, and the closing line is still "done" or "FAILED". Anything scripting around the example keeps working. To exercise this, I would run it normally and expect no "FAILED " prefixed lines. Then I would temporarily change one expected literal and confirm that only that check's line appears. That also proves the other checks still ran, rather than being skipped by short-circuiting.

@@ -44,6 +44,20 @@
             }
         }
 
+        /// <summary>Checks one result against what the example expects, and prints both when they differ.</summary>
+        public static bool Expect(string what, object expected, object actual)
+        {
+            if (object.Equals(expected, actual))
+            {
+                return true;
+            }
+
+            // A null actual is a barcode ZXing could not find, and is named as such rather than
+            // printed as an empty string.
+            Console.WriteLine("FAILED " + what + ": expected '" + expected + "', got " + (actual == null ? "nothing" : "'" + actual + "'"));
+            return false;
+        }
+
         public static int Main()
         {
             string dir = Path.Combine(Path.GetTempPath(), "BarcodeXExample");
@@ -56,23 +70,31 @@
             c.CreatePNG(png, (int)bcxType.bcxCode128, "ZY2024000123", 1, 360, 120, 0, "Arial", 10);
             // ColorTranslator.ToOle turns the two colors into OLE color integers.
             c.CreateBMP(bmp, (int)bcxType.bcxEAN13, "690123456789", 1, 300, 120, 0, "Arial", 10, ColorTranslator.ToOle(Color.White), ColorTranslator.ToOle(Color.Black));
-            // Only the stream's length is printed; this PDF417 image is never decoded.
+            // Only the stream's length is printed and checked to be above zero; this PDF417 image
+            // is never decoded.
             byte[] stream = (byte[])c.GetPNGStream((int)bcxType.bcxPDF417, "P000123", 0, 300, 120, 0, "Arial", 10);
-            Console.WriteLine("CBarcodeX: " + png + " reads '" + Decode(png) + "', " + bmp + " reads '" + Decode(bmp) + "', PNG stream " + stream.Length + " bytes");
+            // Each file is decoded once, so the text printed here is the text checked at the end.
+            string pngText = Decode(png), bmpText = Decode(bmp);
+            Console.WriteLine("CBarcodeX: " + png + " reads '" + pngText + "', " + bmp + " reads '" + bmpText + "', PNG stream " + stream.Length + " bytes");
 
             BarcodeXStub control = new BarcodeXStub { Caption = "A-12345", Type = bcxType.bcxCode39 };
             BarcodeX bx = control;
             int rc = bx.CreateBMP(ctl, 300, 100);
-            Console.WriteLine("BarcodeX: CreateBMP = " + rc + ", " + ctl + " reads '" + Decode(ctl) + "', GetMinWidth = " + bx.GetMinWidth());
+            string ctlText = Decode(ctl);
+            Console.WriteLine("BarcodeX: CreateBMP = " + rc + ", " + ctl + " reads '" + ctlText + "', GetMinWidth = " + bx.GetMinWidth());
 
-            int clicks = 0;
+            int clicks = 0, downs = 0;
             object provider = NewEventProvider(typeof(_DBarcodeXEvents_Event), control);
             _DBarcodeXEvents_ClickEventHandler onClick = () => clicks++;
-            _DBarcodeXEvents_MouseDownEventHandler onDown = (button, shift, x, y) => Console.WriteLine("MouseDown button " + button + " at " + x + "," + y);
+            _DBarcodeXEvents_MouseDownEventHandler onDown = (button, shift, x, y) =>
+            {
+                downs++;
+                Console.WriteLine("MouseDown button " + button + " at " + x + "," + y);
+            };
             Call(provider, "add_Click", onClick);
             Call(provider, "add_MouseDown", onDown);
-            // Fire calls every connected sink, so the MouseDown line prints once here; the later
-            // MouseDown after removal prints nothing.
+            // Fire calls every connected sink, so the MouseDown handler runs and prints once here;
+            // the later MouseDown after removal does not reach it, and downs is checked at the end.
             control.Fire(s => s.MouseDown(1, 0, 10, 20));
             control.Fire(s => s.Click());
             Call(provider, "remove_Click", onClick);
@@ -89,7 +111,16 @@
 
             // The EAN-13 text read back is the 12 input digits followed by the check digit the
             // symbology adds, which is why it has one more digit than the input.
-            bool ok = Decode(png) == "ZY2024000123" && Decode(bmp) == "6901234567892" && rc == 0 && Decode(ctl) == "A-12345" && clicks == 1 && control.SinkCount == 0;
+            // &= rather than && so that every check runs and each mismatch is printed, not only
+            // the first.
+            bool ok = Expect("Code 128 PNG text", "ZY2024000123", pngText);
+            ok &= Expect("EAN-13 BMP text", "6901234567892", bmpText);
+            ok &= Expect("BarcodeX.CreateBMP return code", 0, rc);
+            ok &= Expect("Code 39 BMP text", "A-12345", ctlText);
+            ok &= Expect("PDF417 PNG stream is not empty", true, stream.Length > 0);
+            ok &= Expect("Click handler calls", 1, clicks);
+            ok &= Expect("MouseDown handler calls", 1, downs);
+            ok &= Expect("sinks after Dispose", 0, control.SinkCount);
             Console.WriteLine(ok ? "done" : "FAILED");
             return ok ? 0 : 1;
         }
